The body and weapon pieces of a suit come back in whatever order the equipment table happens to be walked. That order belongs to the table's storage, not to the suit, so the same suit can list its pieces differently once entries are loaded or stored in another sequence, and any screen or player logic that relies on position would pick a different piece. Both lookups should return their pieces in ascending table id, regardless of walk order. Which pieces match must not change, and callers should still receive a plain list of templates.

Both suit filters do the same thing once an entry matches: they call `list.Add(itm.Value)`. The result is therefore ordered by the moment each entry was met, and the header comment says so openly with "in walk order". `Accept` does receive the entry's `id`, but neither filter uses it. The one piece of information that could give the result a stable order is passed in and ignored.

That makes the order an accident of the walk. `ForEachWhile` lives in the base table, and I have to check what it iterates over; it is probably a keyed collection, whose enumeration order nobody should lean on. Even if it follows load order today, a reshuffled data source would reorder the pieces of a suit without any of the entries themselves changing. Nothing in the filters corrects for that.

Callers make this worth settling here. The armour crafting view model asks for both the body list and the weapon list of the same suit index, and the player state fetches a body list as well. Whether any of them reads the list by position still has to be checked, but a list invites exactly that, and a first element that depends on storage order is a fault that would be hard to trace from the caller's side. Ordering at the source covers all of them at once.

Take suit 7 with three matching Body entries that the walk delivers with ids 205, 201 and 203. Under the present lines each one is appended, so the list holds the templates for 205, 201, 203. With insertion by id, 205 goes in at index 0. Then 201 finds 205 greater and moves in front of it, and 203 passes 205 but stops at 201. The list ends as 201, 203, 205. If the walk delivers 201, 203, 205 to begin with, both versions give the same list, so a table already walked in id order sees no difference.

The order has to be the same for both slots, so I want the rule written once. The two filters already carry identical `list` and `suitID` fields, which makes a small abstract base, `SuitFilter`, the natural home for those fields and for an `Insert` method. The names `list` and `suitID` stay public on the base, so code that sets them on a filter or returns `filter.list` keeps working as it stands. Each `Accept` keeps its own condition on `GetStat1` and `GetEquipSlot`, because that is the only thing in which the two really differ, and the question of which entries match is not in dispute.

I considered sorting the finished list instead. By then only the bare templates are left and the ids are gone, so the sort would have to trust some id on the template agreeing with the table's id, which I would need to verify first. `List.Sort` is also not stable. A `SortedList` keyed by id would be shorter, but its `Add` throws on a repeated key and its indexer silently overwrites. Ids are probably unique in this table, yet I would rather not have a lookup start failing or losing a piece over that assumption.

So the base keeps a private list of ids parallel to `list`, and `Insert` puts the id and the template at the same index in both. It searches from the end and steps back only while the stored id is strictly greater than the new one. Equal ids therefore stay in the order they were met, and an ascending walk costs one comparison per piece after the first. An adverse walk costs more, but only among the pieces that match one suit and one slot, which should be a handful.

The remaining edges are quiet ones. A suit without matches never reaches `Insert`, so its list stays as empty as it is now. The walk itself is unaffected: the weapon filter still returns true after the condition, and the comment in the body filter about continuing past non-matches remains accurate. The header comment does become false, though, so its wording has to move from walk order to ascending id order.

A test should feed a table whose walk is deliberately out of id order and assert the exact sequence from `GetBodySuits` and from `GetWeaponSuits`, since each has its own `Accept` and could drift separately. It should include an entry of the same suit in the other slot, to pin down that membership is untouched, and an entry of another suit whose id falls between two matching ones. A case already in ascending order is worth keeping beside it, because that result must come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Translates each EquipmentTemplate name as it is wrapped and finds the pieces of a suit for one
  * slot: GetBodySuits for the Body slot and GetWeaponSuits for the Weapon slot. Both walk the
- * entries with the base ForEachWhile and return the bare templates, in walk order, in a new list.
+ * entries with the base ForEachWhile and return the bare templates in a new list, in ascending id
+ * order whatever order the walk takes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,33 @@
             return filter.list;
         }
 
-        private sealed class BodySuitFilter
+        // Collects the matching templates ordered by their table id. The order of the walk belongs
+        // to the base table, so it must not decide the order of the result.
+        private abstract class SuitFilter
         {
             public List<EquipmentTemplate> list;
 
             public int suitID;
 
+            // ids[i] is the table id of list[i]; both lists follow ascending id.
+            private readonly List<int> ids = new List<int>();
+
+            protected void Insert(int id, EquipmentTemplate piece)
+            {
+                // Searching from the end makes an already ordered walk a plain append, and leaves
+                // equal ids in the order they were met.
+                int index = ids.Count;
+                while (index > 0 && ids[index - 1] > id)
+                {
+                    index--;
+                }
+                ids.Insert(index, id);
+                list.Insert(index, piece);
+            }
+        }
+
+        private sealed class BodySuitFilter : SuitFilter
+        {
             public bool Accept(int id, ItemRef<EquipmentTemplate> itm)
             {
                 // Both conditions must hold: an entry whose GetStat1 equals suitID but whose slot
@@ -53,7 +75,7 @@
                 // other slot matches neither.
                 if (itm.Value.GetStat1() == suitID && itm.Value.GetEquipSlot() == GameConstants2.EquipSlot.Body)
                 {
-                    list.Add(itm.Value);
+                    Insert(id, itm.Value);
                 }
                 // Returning true for non-matches too keeps the walk going over the rest of the
                 // table.
@@ -61,17 +83,13 @@
             }
         }
 
-        private sealed class WeaponSuitFilter
+        private sealed class WeaponSuitFilter : SuitFilter
         {
-            public List<EquipmentTemplate> list;
-
-            public int suitID;
-
             public bool Accept(int id, ItemRef<EquipmentTemplate> itm)
             {
                 if (itm.Value.GetStat1() == suitID && itm.Value.GetEquipSlot() == GameConstants2.EquipSlot.Weapon)
                 {
-                    list.Add(itm.Value);
+                    Insert(id, itm.Value);
                 }
                 return true;
             }
